After saved form data is loaded, the form store can only say whether the package held any entries at all. Code that treats a restored form differently from a fresh one cannot tell which forms the saved data covered. Let callers ask this for a single form by its data key, with the answer always describing the same load as the existing overall flag. Loading, saving and that flag stay as they are.

The load code takes two parallel lists out of the package, the form indices in listIdxFrmItm and the blobs in listRawData, and reduces the first one to a single fact: m_isDataOnLoad becomes itmCount > 0. IsDataOnLoad then hands that bool out. The indices themselves are known at that moment, but nothing there keeps them, so a caller who wants to know about one particular form gets only the answer for the whole package.

Take a package whose index list is 2 and 5. Today IsDataOnLoad is true, and that is equally true for a package listing only 0, so a caller interested in form 0 cannot tell the two apart. With the indices remembered, the first package answers true for 2 and 5 and false for 0, while IsDataOnLoad stays true. If a later package has an empty list, itmCount is 0, IsDataOnLoad turns false as it does now, and all three keys answer false as well.

I keep the indices in a HashSet<int> and add a method, IsFormDataOnLoad, that takes the data key as an object and casts it to int. A set suits this better than a bool array: it needs no sizing, a repeated index does no harm, and asking about a key the package never listed simply gives false. Changing IsDataOnLoad itself would be wrong, since its present meaning is probably relied on elsewhere. Asking the form objects whether they hold values would answer a different question, because values can also appear after a load through user input or recalculation.

The meaning I settle on is "the package listed this key", not "a form accepted the blob". That is exactly what IsDataOnLoad is computed from, so the overall flag is true precisely when at least one key answers true. The set has to be cleared on each load, otherwise indices from an earlier package would linger and the two answers would drift apart. I clear it right where the flag is assigned, after the package has been read, so both move together. TaxData passes entData[1] as Byte[], which can be null; the flag keeps its earlier value then, and the set should do the same, which follows from touching it only beside the flag. I also fill the set completely before the loop over the entries starts, so anything that asks during that loop already gets the full answer, just as the flag is already settled by then.

The stored package is untouched, since the indices are only read. A test should load a package with some keys and check listed and unlisted ones, then load a second package with different keys and check that the first ones no longer answer true. It should also cover an empty index list, and a null load after a real one, where both the flag and the per-form answers must remain. Before any load, every key should answer false.

@@ -33,9 +33,25 @@
         /// </summary>
         private bool m_isDataOnLoad;
 
+        /// <summary>
+        /// Key indices listed by the last non-null load. Always updated together with
+        /// m_isDataOnLoad, so it is non-empty exactly when that flag is true.
+        /// </summary>
+        private readonly HashSet<int> m_indsOnLoad = new HashSet<int>();
+
         public bool IsDataOnLoad
         {
             get { return m_isDataOnLoad; }
+        }
+
+        /// <summary>
+        /// Tells whether the loaded package listed an entry for the given data key. Like
+        /// IsDataOnLoad it describes the package, not the current values: a key counts even if no
+        /// FrmData was initialised for it, and later edits or EmptyValues do not change the answer.
+        /// </summary>
+        public bool IsFormDataOnLoad(object keyData)
+        {
+            return m_indsOnLoad.Contains((int)keyData);
         }
 
         public FrmDict(TaxData taxData)
@@ -146,6 +162,14 @@
                 int itmCount = listIdxFrmItm.Count;
                 m_isDataOnLoad = (itmCount > 0);
 
+                // Recorded in full before any form is restored, so that the answer for every key
+                // is already complete while the loop below runs.
+                m_indsOnLoad.Clear();
+                foreach (int ndxData in listIdxFrmItm)
+                {
+                    m_indsOnLoad.Add(ndxData);
+                }
+
                 for (int i = 0; i < itmCount; i++)
                 {
                     idxFormItm = (int)listIdxFrmItm[i];
